An edge's equilibrium constraints depend on which connected line is processed first. Only the lines an edge links to directly are included, yet they are all then marked as done. If an edge reaches a support only through a neighbouring edge, processing it first leaves the support out of the balance. The in-plane Y check likewise overlooks that support. All lines joined through a chain of links should be balanced together, in one set of constraints, whichever is handled first, and the Y check should take the whole chain into account. Edges whose lines all link directly to each other must behave as today.

SetEquilibriumConstraints is meant to add the between-edge constraints once per connected group, but what it treats as the group is just ConnectedTo, the direct links of whichever edge happens to be called first. AddForceXConstraint balances this edge's segments against those lines only, and then this edge and each direct neighbour are flagged. A flagged neighbour returns early on its own call, even if it has links that the first edge lacks.

Such uneven links can arise from the coincidence tests. Edges are matched to each other with tolerance 3, while supports are matched with the default tolerance, which is probably tighter. So edge B can coincide with edge A closely enough to be linked, and A can coincide with support S, while B and S are not linked. Then B holds {A}, A holds {B, S} and S holds {A}.

With those links, if A is called first, the present lines build each segment's constraint group from A, B and S, which is right. If B is called first, they build it from B and A, flag both, and A then returns without ever bringing in S. The support's variables never meet A's in the edge's equilibrium, so the same geometry gives a different model depending on iteration order. PlasticShellElement calls SetEquilibriumConstraints on its edges, and nothing in this method makes that order safe.

IsConnectedInPlaneY has the same blind spot. For B it asks whether any direct link is a support, gets no, and then considers A only if A lies on B's shell plane. With A on another plane, B answers false even though S can take the force through the joint. If I corrected only the equilibrium, B's Y capacity would probably still be dropped before the corrected balance could use it, so both questions should be answered from the same set of lines.

I could loosen the support tolerance or force extra links into ConnectedTo when lines are connected. That would change what other readers of ConnectedTo see, and it would still leave the group defined by one edge's direct links. Following the links at the point of use is narrower. I collect every line reachable from this edge, breadth first and without this edge itself, and use that list for the constraints, the flags and the Y check. Breadth first keeps direct links in their present order, so when everything links directly to everything else, the list equals ConnectedTo.

Segment matching needs care. The present lines require a centre within 5 of this edge's segment, and First throws when there is none. Across two edge links, the offsets can add up: with centres at 0, 3 and 6 along one axis, the third is 6 from the first and would fail, although each step is only 3. I therefore keep the segments already found for the joint and accept a centre within 5 of any of them. The third then matches through the middle one. A chain that is split at different points still throws, which I want to keep, because silently skipping a line would unbalance the joint.

Lines whose EdgeVariables is null are still passed over when variables are gathered, though they are followed and flagged. The walk also relies on links existing in both directions. Supports are probably linked both ways, and edges probably find each other by running the same search, but it is worth checking that every edge does run it. Cycles such as A to B to A end because a line already in the list is not followed again.

A test should pin the A, B, S arrangement with B called first and again with A called first, and expect all three lines in each segment's balance, with the later calls adding no second set. It should also check that IsConnectedInPlaneY is true for B when A is off its plane, still false for an edge without links, and that the chain with centres 0, 3 and 6 is matched without an exception.

@@ -61,17 +61,19 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any connected line is a support. Otherwise only connected lines
-        /// lying on this shell's plane count, and one of them needs a Y compression or Y tension
-        /// limit above 0.1. A coplanar neighbour with compression 0 and tension 0.05 gives false,
-        /// and so does an edge with no connections.
+        /// Returns true as soon as any line in the joint is a support, also when it is reached only
+        /// through another line. Otherwise only lines in the joint lying on this shell's plane
+        /// count, and one of them needs a Y compression or Y tension limit above 0.1. A coplanar
+        /// neighbour with compression 0 and tension 0.05 gives false, and so does an edge with no
+        /// connections.
         /// </summary>
         public bool IsConnectedInPlaneY() {
-            if (ConnectedTo.Any(x => x.IsSupport())) {
+            List<PlasticLine> linesInJoint = GetLinesInJoint();
+            if (linesInJoint.Any(x => x.IsSupport())) {
                 return true;
             }
 
-            foreach (PlasticLine plasticEdge in ConnectedTo.Where(plasticEdge => plasticEdge.IsOnPlane(GetShellElement().GetPlane()))) {
+            foreach (PlasticLine plasticEdge in linesInJoint.Where(plasticEdge => plasticEdge.IsOnPlane(GetShellElement().GetPlane()))) {
                 if (0.1 < plasticEdge.GetPlasticEdgeLimit().GetYCompression()) {
                     return true;
                 }
@@ -180,7 +182,8 @@
             
             foreach (PlasticEdge edge in otherShellElement.GetEdges().GetIntersectingBox3D(Get3DLineSegment().GetBoundingBox3D())) {
                 // This coincidence test uses tolerance 3, unlike the default tolerance used for
-                // supports.
+                // supports. An edge can therefore be linked to a neighbour but not to that
+                // neighbour's support; GetLinesInJoint follows such links.
                 if (edge.Get3DLineSegment().EqualsIgnoreDirection(LineSegment).Tolerance(3) && !ConnectedTo.Any(x => x.Guid == edge.Guid)) {
                     ConnectedTo.Add(edge);
                 }
@@ -197,8 +200,9 @@
 
         /// <summary>
         /// The base constraints are always added. The between-edge constraints are added once per
-        /// connected group. If edges A and B are connected, A's call adds the X constraints and
-        /// flags both A and B, so B's later call returns right after its base part.
+        /// joint, which holds every line reached through links and not only the direct ones. If
+        /// edge B is linked to edge A and A to a support, the first call adds the X constraints for
+        /// all three and flags them, so a later call returns right after its base part.
         /// </summary>
         public override void SetEquilibriumConstraints() {
             base.SetEquilibriumConstraints();
@@ -206,9 +210,10 @@
                 return;
             }
 
-            AddForceXConstraint();
+            List<PlasticLine> linesInJoint = GetLinesInJoint();
+            AddForceXConstraint(linesInJoint);
             EquilibriumBetweenEdgesConstraintAdded();
-            foreach (PlasticLine plasticEdge in ConnectedTo) {
+            foreach (PlasticLine plasticEdge in linesInJoint) {
                 plasticEdge.EquilibriumBetweenEdgesConstraintAdded();
             }
         }
@@ -248,17 +253,40 @@
             return shellElement.GetStoreyGuid();
         }
 
-        private void AddForceXConstraint() {
+        /// <summary>
+        /// Every line reachable from this edge through ConnectedTo, without the edge itself. Direct
+        /// links come first, in their own order, followed by the lines reached through them.
+        /// </summary>
+        private List<PlasticLine> GetLinesInJoint() {
+            List<PlasticLine> linesInJoint = new List<PlasticLine>();
+            Queue<PlasticLine> linesToFollow = new Queue<PlasticLine>();
+            linesToFollow.Enqueue(this);
+            while (linesToFollow.Count > 0) {
+                foreach (PlasticLine plasticLine in linesToFollow.Dequeue().ConnectedTo) {
+                    if (plasticLine != this && !linesInJoint.Contains(plasticLine)) {
+                        linesInJoint.Add(plasticLine);
+                        linesToFollow.Enqueue(plasticLine);
+                    }
+                }
+            }
+
+            return linesInJoint;
+        }
+
+        private void AddForceXConstraint(List<PlasticLine> linesInJoint) {
             // Each finite segment gets its own constraint group. It holds this segment's variables
-            // plus the variables of the segment at the same centre (tolerance 5) on every
-            // connected line that has variables. First throws if a connected line has no segment
-            // at that centre, so connected lines must be split at matching points.
+            // plus the variables of the matching segment on every line in the joint that has
+            // variables. A segment matches when its centre is within tolerance 5 of one already
+            // found, since small offsets can add up along a chain of links. First throws if a line
+            // has no such segment, so the lines must be split at matching points.
             foreach (FiniteEdgeVariables finiteEdgeVariable in EdgeVariables.GetFiniteEdgeVariables()) {
                 EquilibriumConstraints2 equilibriumConstraints2 = new EquilibriumConstraints2(Solver);
                 equilibriumConstraints2.AddPlasticVariable(finiteEdgeVariable.GetVariables());
-                foreach (PlasticLine plasticEdge in ConnectedTo) {
+                List<FiniteEdgeVariables> matchedSegments = new List<FiniteEdgeVariables> { finiteEdgeVariable };
+                foreach (PlasticLine plasticEdge in linesInJoint) {
                     if (plasticEdge.EdgeVariables != null) {
-                        FiniteEdgeVariables otherFiniteEdgeVariables = plasticEdge.EdgeVariables.GetFiniteEdgeVariables().First(finiteEdgeVariables => finiteEdgeVariables.GetCenter().Equals(finiteEdgeVariable.GetCenter(), 5));
+                        FiniteEdgeVariables otherFiniteEdgeVariables = plasticEdge.EdgeVariables.GetFiniteEdgeVariables().First(finiteEdgeVariables => matchedSegments.Any(matched => finiteEdgeVariables.GetCenter().Equals(matched.GetCenter(), 5)));
+                        matchedSegments.Add(otherFiniteEdgeVariables);
                         equilibriumConstraints2.AddPlasticVariable(otherFiniteEdgeVariables.GetVariables());
                     }
                 }
